If the saved `char_num` is 0 or past the last character, opening the character popup or a stage popup throws on the character sprite arrays and leaves the popup half filled. Both popups should show the first character instead, while the saved choice stays as it is.

`ChangeChar` already treats `char_num` with care for scrolling. It only moves the scroll view when the value lies between 1 and `ItemList.Count`. It then calls `SetCharStatus (GameManager.Instance ().char_num)` with no check at all, and that indexes `charText [_char_num - 1]`. With `char_num` 0 this reads `charText[-1]` and throws. The stat bars, costs and the Ruby and Gold labels are never filled. With `char_num` 5 and four characters, `charText[4]` is read, and it fails the same way when there are four sprites. `gotoStage` has the same weakness. It builds "Animator/Cha" + `char_num` + "_animator" and reads `charSmallText[char_num-1]`. So a bad value throws after `StagePopup` is already active, and the enemy, number, score and stars are never set.

Both methods only display a character. The simplest sound fix is to work out a local character number that falls back to 1 when the stored one is out of range, and use it for every lookup in that method. The existing scroll condition in `ChangeChar` suggests just skipping the work. But skipping `SetCharStatus` would leave stale stats from an earlier opening, and skipping the sprite in `gotoStage` would leave the last character's name. I also choose not to write the fallback back into `GameManager` or PlayerPrefs. That is `choose_char`'s job, and a silent save here would be a change the player never asked for.

In `ChangeChar` the range is 1 to `ItemList.Count`, the same bound the scroll check uses. I keep that check, so an empty grid still skips the `ItemList [0]` access. In `gotoStage` the bound is `charSmallText.Length`, because that is the array being indexed. The comment about scrolling has to say the fallback now decides the position.

Examples: with `char_num` 0, `ChangeChar` currently throws inside `SetCharStatus`. After the fix it scrolls to x = 0 with a clip offset of 0, draws character 1's stats, and the left arrow is hidden. With `char_num` 0, `gotoStage` currently loads "Animator/Cha0_animator" and then throws. After the fix it loads "Animator/Cha1_animator" and character 1's small name sprite, and fills the rest of the popup. Valid values 1 to 4 behave exactly as before. A test should pin down 0, a value one past the count, and 1 as the boundary.

@@ -331,20 +331,24 @@
 		SelectChar.SetActive (true);
 		UIScrollView Scroll = NGUITools.FindInParents<UIScrollView> (center.transform.gameObject);
 		UIGrid Grid = center.transform.GetComponent<UIGrid> ();
-		// Scrolling happens only when char_num is between 1 and the grid count; otherwise the
-		// scroll position is left as it was.
-		if (GameManager.Instance ().char_num > 0 && GameManager.Instance ().char_num < ItemList.Count + 1) {
+		// A saved char_num outside 1 to the grid count is shown as character 1, so the popup does
+		// not fail on the sprite arrays; the saved choice itself is left unchanged.
+		int showChar = GameManager.Instance ().char_num;
+		if (showChar < 1 || showChar > ItemList.Count)
+			showChar = 1;
+		// Scrolling is skipped only when the grid is empty.
+		if (showChar > 0 && showChar < ItemList.Count + 1) {
 			// Moves the panel left by (char_num - 1) cell widths and shifts clipOffset.x by the
 			// same amount, so the clipped view stays over the same item; for character 3 both are
 			// two cell widths, and Recenter then snaps to that child.
-			Scroll.transform.localPosition = new Vector3 (-1 * Grid.cellWidth * (GameManager.Instance ().char_num - 1), ItemList [0].localPosition.y, ItemList [0].localPosition.z);
+			Scroll.transform.localPosition = new Vector3 (-1 * Grid.cellWidth * (showChar - 1), ItemList [0].localPosition.y, ItemList [0].localPosition.z);
 			Vector2 offset = Scroll.GetComponent<UIPanel> ().clipOffset;
-			offset.x = Grid.cellWidth * (GameManager.Instance ().char_num - 1);
+			offset.x = Grid.cellWidth * (showChar - 1);
 			Scroll.GetComponent<UIPanel> ().clipOffset = offset;
 			center.Recenter ();
 		}
 
-		SetCharStatus (GameManager.Instance ().char_num);
+		SetCharStatus (showChar);
 		SelectChar.transform.Find ("Child/Ruby").GetComponent<UILabel> ().text = GameManager.Instance ().rubyCount.ToString ("#,##0");
 		// The "#,##0" format adds group separators, so 12345 shows as 12,345.
 		SelectChar.transform.Find ("Child/Gold").GetComponent<UILabel> ().text = GameManager.Instance ().goldCount.ToString ("#,##0");
@@ -669,9 +673,13 @@
 			StagePopup.SetActive (true);
 			// The character and enemy animators load by number, so each stage needs an
 			// "Animator/em_" + stage + "_animator" resource.
-			animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Animator/Cha" + GameManager.Instance().char_num + "_animator");
+			// A saved char_num outside 1 to the sprite count is shown as character 1.
+			int showChar = GameManager.Instance().char_num;
+			if (showChar < 1 || showChar > charSmallText.Length)
+				showChar = 1;
+			animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Animator/Cha" + showChar + "_animator");
 			animator.CrossFade ("Attack", .1f);
-			StagePopup.transform.Find ("Child/name_character").GetComponent<SpriteRenderer>().sprite = charSmallText[GameManager.Instance().char_num-1];
+			StagePopup.transform.Find ("Child/name_character").GetComponent<SpriteRenderer>().sprite = charSmallText[showChar-1];
 			em_animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController> ("Animator/em_"+GameManager.Instance().CurrentStage +"_animator");
 			em_animator.CrossFade ("Attack", .1f);
 
